The achievement tests check each target only at its exact threshold and only on first completion. Nothing covers values past a target, for example 31 stars against a target of 30. Nothing covers what a completed achievement does when its event keeps arriving: within one session, after RestartLevel, or after a reload. A regression that notifies listeners twice, or queues the same achievement for submission twice, would pass today. That would mean repeated platform submissions and duplicate popups. The tests should pin down that targets hold above the threshold and that every completion is heard and queued exactly once.

The file exercises the achievement system through SendEvent and reads the results back three ways. It reads which ids the listeners heard. It reads what comes out of the submit queue through HasAchievementToSubmit and GetAchievementToSubmit. It reads IsComplete and the boxed current value. Every scenario stops right at the moment an achievement completes. The first test completes four achievements and drains the queue. It saves, reloads, completes score/total on the new instance, and takes one entry from the queue. No test ever sends a completing event a second time. The one-shot nature of completion is the property that matters most for submissions, and it is assumed but never checked.

The constraint theory has the same gap on the value side. For Stars 30 it checks 29 and 30 and a missing total. For Levels3Stars 5 it checks only 4 and 5. That shows the boundary is inclusive, but it does not show whether Check means "at least" or "exactly". A constraint that compared with equality would pass all of today's rows. Adding 31 stars and 6 three-star levels, both expected to pass, separates those two readings. Adding an empty event for Levels3Stars matches what Stars and Magneto already check for a missing key. The expected strings become "0110" for both rows, and the doc comment above the theory has to say what the new digits mean.

To check "queued exactly once", I need the whole queue, not just its head. The first test already drains it with a while loop into a local list. I want that same drain in five places, so I am lifting it into a small static helper next to Current. The helper returns the ids in dequeue order. The existing assertion that the queue matches what the listeners heard keeps its meaning. It just reads Drain(a) instead of the hand-rolled loop.

In the first test, after the drain, I resend the completing events. The FinishLevel resend deliberately leaves out the score key. Today score/total sits at 4000 and stays open. The later step on the reloaded instance relies on 4000 plus the next 6000 completing it, and a second 4000 could complete score/total early and throw that step off. An event without a score is safe to send, because another test already sends FinishLevel with no data at all. Under the current assertions, a system that re-fired listeners on every qualifying event would go unnoticed. Under the new ones, heard must still equal the same four ids and the drained queue must be empty.

On the reloaded instance, the existing comment says that earlier completions are "not queued again ahead of" score/total. That phrasing leaves room for them to be queued behind it. Nothing was pending when SaveStatus ran, because the queue had been drained. So the stronger claim is that score/total is the only entry. I keep the existing check on the first id and add that the queue is empty afterwards. I also reword the comment so it no longer suggests that anything follows.

The runtime count achievement in the event-without-data test is the cleanest place to watch a count cross its total. It has a total of 2 and is fed by FinishLevel with no data. Today the test stops at a current value of 1. I continue it. After the first event it must not be complete yet. A second event completes it. A third event arrives after completion. The drained queue must then be exactly one "levels/any". None of the built-ins can complete from a FinishLevel with no data, since the theory pins Check(null) to false for the constraints. So the queue should hold only the runtime achievement.

The restart test shows that RestartLevel clears coin progress, which drops from 200 to 0, and keeps score progress at 4000f. It does not show that coin progress can still complete after a restart. It also does not show what a restart does to an achievement that is already complete. After the restart I send 300 coins with magneto and expect coins/attract300 to complete and to be queued once. Then I restart again and expect it to stay complete, with nothing new queued. A RestartLevel that reset the completed flag along with progress would fail this. So would one that re-queued the achievement. The stale-save half of that test follows and is unaffected. It sets currentAchievements explicitly before constructing the second instance, so anything the first instance wrote in the meantime is overwritten.

There is one more case: an achievement completed in an earlier session. Probably only the loaded completion flag guards it against firing again. I am adding a separate fact for it rather than stretching the first test further. The singleton completes coins/attract300, drains it, and saves. A fresh instance gets a listener and receives the same coins event. That instance must report the achievement as complete, its listener must hear nothing, and its queue must stay empty. This differs from the first test's reload check. There the reloaded instance never receives an event for an already-complete achievement, so a loader that restored IsComplete but let the next event re-fire would pass.

I considered folding the reload case into the first test, since that test already saves and reloads. But it already carries the score/total continuation. Mixing a coins resend into it would make a failure harder to attribute. The separate fact also starts from the clean game that GameTest provides, so the only completed achievement in the saved status is the coins one.

I also considered asserting the current value after extra events, for instance whether the count stays at 2 after a third FinishLevel. That is a policy question, capped or still counting, that this file does not answer anywhere. The file only ever reads current on open achievements. So I assert completion, listener notifications and queue contents, which are what callers act on.

Some of this rests on behaviour elsewhere in the program that I infer rather than read. Probably the system skips completed achievements before evaluating an event. Probably SaveStatus persists the completion flags that the first test already relies on. Probably the runtime achievement added to AllAchievements takes part in queueing the same way the built-ins do. If any of these is wrong, the new checks point straight at it.

Nothing the tests call changes. The existing assertions all stay. The drain helper replaces only the inline loop, and the theory rows gain cases without losing any. The file header also gets a sentence saying that a completion reaches listeners and the queue only once, so the description of what the suite covers stays accurate.

@@ -2,8 +2,10 @@
  * Checks the achievement system against its five built-in achievements, starting each test from a
  * clean game set up by GameTest. Events go in through SendEvent with Hashtable data that H builds
  * from single-quoted JSON. Completions reach the listeners and the submit queue in the same order,
- * and a new AchievementSystem reads back what SaveStatus stored. Constraints are tested alone on
- * edge data, and social reports are tested before and after a login.
+ * and a new AchievementSystem reads back what SaveStatus stored. A completed achievement reaches
+ * the listeners and the queue only once, however often its event comes again, across RestartLevel
+ * and across a reload. Constraints are tested alone on edge data, and social reports are tested
+ * before and after a login.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,16 @@
         /// </summary>
         static object Current(AchievementSystem a, string id) => a.AllAchievements[id].ToHashtable()["current"];
 
+        /// <summary>
+        /// Empties the submit queue and returns the ids in the order they came out.
+        /// </summary>
+        static List<string> Drain(AchievementSystem a)
+        {
+            var ids = new List<string>();
+            while (a.HasAchievementToSubmit) ids.Add(a.GetAchievementToSubmit().Id);
+            return ids;
+        }
+
         [Fact]
         public void AchievementEventsCompleteSubmitAndLoad()
         {
@@ -38,9 +50,13 @@
             a.SendEvent(AchievementActionType.FinishLevel, H("{'totalStars':30,'world':1,'lastLevel':true,'3stars':5,'score':4000}"));
             a.SendEvent(AchievementActionType.CollectCoins, H("{'coins':300,'magneto':true}"));
             Assert.Equal(new[] { "world/beat1", "stars/total30", "stars/perfect5", "coins/attract300" }, heard);
-            var queued = new List<string>();
-            while (a.HasAchievementToSubmit) queued.Add(a.GetAchievementToSubmit().Id);
-            Assert.Equal(heard, queued);
+            Assert.Equal(heard, Drain(a));
+            // Sending the completing events again completes nothing new: the listeners hear no
+            // repeat and the queue stays empty. The score is left out so score/total stays at 4000.
+            a.SendEvent(AchievementActionType.FinishLevel, H("{'totalStars':30,'world':1,'lastLevel':true,'3stars':5}"));
+            a.SendEvent(AchievementActionType.CollectCoins, H("{'coins':300,'magneto':true}"));
+            Assert.Equal(new[] { "world/beat1", "stars/total30", "stars/perfect5", "coins/attract300" }, heard);
+            Assert.Empty(Drain(a));
             a.SaveStatus();
 
             // A second instance reads the status saved just above, in which only score/total is
@@ -49,20 +65,22 @@
             Assert.Equal(new[] { false, true, true, true, true }, b.AllAchievements.Values.Select(x => x.IsComplete));
             b.SendEvent(AchievementActionType.FinishLevel, H("{'score':6000}"));
             Assert.True(b.AllAchievements["score/total"].IsComplete);
-            // Achievements completed before the reload are not queued again ahead of it, so
-            // score/total comes out first.
+            // Achievements completed before the reload are not queued again at all, so
+            // score/total comes out first and is the only entry.
             Assert.Equal("score/total", b.GetAchievementToSubmit().Id);
+            Assert.False(b.HasAchievementToSubmit);
         }
 
         /// <summary>
         /// Each expected digit stands for one event, in order, and is 1 where Check passes. For
-        /// Stars 30, a total of 29 fails and a missing total fails. BeatWorld 1 needs world 1
+        /// Stars 30, a total of 29 fails, 30 and 31 pass and a missing total fails. Levels3Stars 5
+        /// likewise passes from 5 up and fails without a count. BeatWorld 1 needs world 1
         /// together with lastLevel true.
         /// </summary>
         [Theory]
-        [InlineData("{'type':'Stars','value':30}", "{'totalStars':29}|{'totalStars':30}|{}", "010")]
+        [InlineData("{'type':'Stars','value':30}", "{'totalStars':29}|{'totalStars':30}|{'totalStars':31}|{}", "0110")]
         [InlineData("{'type':'BeatWorld','value':1}", "{'world':1,'lastLevel':false}|{'world':2,'lastLevel':true}|{'world':1}|{'world':1,'lastLevel':true}", "0001")]
-        [InlineData("{'type':'Levels3Stars','value':5}", "{'3stars':4}|{'3stars':5}", "01")]
+        [InlineData("{'type':'Levels3Stars','value':5}", "{'3stars':4}|{'3stars':5}|{'3stars':6}|{}", "0110")]
         [InlineData("{'type':'Magneto'}", "{'magneto':false}|{}|{'magneto':true}", "001")]
         public void AchievementConstraintEdges(string constraint, string events, string expected)
         {
@@ -80,6 +98,13 @@
             a.AllAchievements["levels/any"] = AchievementFactory.MakeAchievement(H("{'id':'levels/any','type':'count','action':'FinishLevel','total':2}"));
             a.SendEvent(AchievementActionType.FinishLevel);
             Assert.Equal(1, Current(a, "levels/any"));
+            Assert.False(a.AllAchievements["levels/any"].IsComplete);
+            // The second event reaches the total of 2, and a third one neither completes it again
+            // nor queues it twice.
+            a.SendEvent(AchievementActionType.FinishLevel);
+            Assert.True(a.AllAchievements["levels/any"].IsComplete);
+            a.SendEvent(AchievementActionType.FinishLevel);
+            Assert.Equal(new[] { "levels/any" }, Drain(a));
         }
 
         [Fact]
@@ -97,12 +122,39 @@
             a.RestartLevel();
             Assert.Equal(0, Current(a, "coins/attract300"));
             Assert.Equal(4000f, Current(a, "score/total"));
+            // After the restart, 300 coins with magneto complete coins/attract300, and a later
+            // restart leaves it complete and does not queue it again.
+            a.SendEvent(AchievementActionType.CollectCoins, H("{'coins':300,'magneto':true}"));
+            Assert.True(a.AllAchievements["coins/attract300"].IsComplete);
+            Assert.Equal(new[] { "coins/attract300" }, Drain(a));
+            a.RestartLevel();
+            Assert.True(a.AllAchievements["coins/attract300"].IsComplete);
+            Assert.False(a.HasAchievementToSubmit);
 
             // Saved entries with an unknown id or an unlocalized text are dropped.
             DaldeVelLoadSaveManager.Singleton.SetElement("currentAchievements", "[{'id':'stars/gone','type':'count','action':'FinishLevel','description':'achievements.stars','complete':true},{'id':'stars/total30','type':'count','action':'FinishLevel','description':'achievements.none','complete':true}]".Replace('\'', '"'));
             var b = new AchievementSystem();
             Assert.Equal(5, b.AllAchievements.Count);
             Assert.False(b.AllAchievements["stars/total30"].IsComplete);
+        }
+
+        [Fact]
+        public void AchievementCompletedBeforeReloadStaysQuiet()
+        {
+            var a = AchievementSystem.Singleton;
+            a.SendEvent(AchievementActionType.CollectCoins, H("{'coins':300,'magneto':true}"));
+            Assert.Equal(new[] { "coins/attract300" }, Drain(a));
+            a.SaveStatus();
+
+            // The reloaded instance already knows coins/attract300 is complete, so the same event
+            // reaches none of its listeners and queues nothing.
+            var b = new AchievementSystem();
+            var heard = new List<string>();
+            b.Listeners.Add(x => heard.Add(x.Id));
+            b.SendEvent(AchievementActionType.CollectCoins, H("{'coins':300,'magneto':true}"));
+            Assert.True(b.AllAchievements["coins/attract300"].IsComplete);
+            Assert.Empty(heard);
+            Assert.False(b.HasAchievementToSubmit);
         }
 
         [Fact]
